The patches window opens at one fixed size and stays there. It has no border, so there is nothing to drag, and a user with many newer patches, or long entries, has to scroll inside a small list however large the screen is. Let the user enlarge the window with the mouse from its lower right corner, with a visible mark there. The list should take the extra room, and the title bar, status line, progress bar and buttons should stay in their places along the edges. It must open at today's size and never become smaller than that.

The form sets its client area to 460 by 370 and then its border style to None. Those two facts together are the cause: a borderless window gets no sizing frame from Windows, so whatever size the code picks is the size the user keeps. The dataGrid1 list is the part that suffers, because it is the only control here whose content can outgrow its room. Everything else is a caption, a short status, a bar or a button.

The shortest way out would be a sizable border style. I don't want that, because the form draws its own title bar in panel1 with its own close button, and a sizable style brings the system caption and frame along with it. The result would be two title bars and a different look. Intercepting the window's hit testing would keep the look, but it needs a raw message override and message numbers for something a small control can do with ordinary mouse events. So I put a 16 by 16 panel in the lower right corner, paint it with the standard size grip from ControlPaint, and let it do the resizing.

A grip alone would only produce a bigger empty form, since controls default to sticking to the top left. So the controls need anchors. The list is anchored to all four sides and takes the room in both directions. The title panel, label3 and the progress bar stretch sideways, button9 follows the right edge of the title panel, label2 stays at the lower left, and the two buttons and the grip follow the lower right corner. The remaining captions are already right with the default anchor.

Anchoring depends on distances measured against the parent, so the order matters. The client size is set before the controls are added to the form, which means the distances are taken against 460 by 370, as they should be. I keep that order and set the anchors just before it.

The drag works in screen coordinates. The grip itself moves while the window grows, so positions relative to the grip would shift under the mouse and make the window jitter. On the press I store the window's size minus the mouse position, and on each move with the left button held I add that back to the current position. Storing the difference also means the window does not jump when the user presses a few pixels away from the exact corner.

Take a window whose top left is at 730, 355 on the screen. Its lower right corner is at 1190, 725, and the user presses at 1182, 717. Today there is no control there to grab, and the window stays 460 by 370. With the grip, the stored difference is -722, -347. Moving to 1282, 767 gives 560 by 420, and button2, which starts at 365, 325, ends up at 465, 375, still 15 from the right edge and 17 from the bottom.

The other direction needs a limit, otherwise the buttons would slide over the captions. Dragging the same window left to 1082, 717 computes a width of 360, which is raised to 460. I take the minimum from the form's own Size, and only after the border style is None, because before that the size would include a frame the window never shows. I also apply the limit in the drag handler rather than trusting Windows to enforce a minimum on a window without a sizing frame.

The grip occupies 444 to 460 across and 354 to 370 down. The bottom of button2 is at 353, so they don't overlap. The main menu and the patch tests both create the form with the parameterless constructor, and nothing about that call changes. The grip and the stored difference are private. One thing still to check is whether the progress bar repaints itself fully when its width changes; it is a custom control, and an incomplete repaint would show as leftover pixels during a drag.

A test should pin down that a newly created form has a client size of 460 by 370 and a minimum size equal to its size. It should then set the size to 560 by 420 and check that the list has grown by 100 and 50, while the Close button has moved by the same amounts without changing its own size. That probably works without showing the window. The drag itself is better tried by hand, including an attempt to shrink below the opening size.

@@ -8,7 +8,8 @@
 		/// <summary>
 		/// Creates the controls the patch download uses: the title bar with its close button, the
 		/// program's version, the newer patches, the status line with the progress bar, and
-		/// Download and Close.
+		/// Download and Close. The grip in the lower right corner resizes the window, and the
+		/// anchors decide what grows or moves with it.
 		/// </summary>
 		private void InitializeComponent()
 		{
@@ -24,6 +25,7 @@
 			this.smoothProgressBar1 = new SmoothProgressBar.SmoothProgressBar();
 			this.button1 = new Button();
 			this.button2 = new Button();
+			this.sizeGrip = new Panel();
 
 			this.panel1.SetBounds(0, 0, 460, 30);
 			this.panel1.BackColor = Color.SteelBlue;
@@ -60,6 +62,23 @@
 			this.button2.Text = "Close";
 			this.button2.Click += new System.EventHandler(this.button2_Click);
 
+			this.sizeGrip.SetBounds(444, 354, 16, 16);
+			this.sizeGrip.Cursor = Cursors.SizeNWSE;
+			this.sizeGrip.Paint += new PaintEventHandler(this.sizeGrip_Paint);
+			this.sizeGrip.MouseDown += new MouseEventHandler(this.sizeGrip_MouseDown);
+			this.sizeGrip.MouseMove += new MouseEventHandler(this.sizeGrip_MouseMove);
+
+			// The list takes the extra room, the others keep their distance to the edges.
+			this.panel1.Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
+			this.button9.Anchor = AnchorStyles.Top | AnchorStyles.Right;
+			this.dataGrid1.Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
+			this.label2.Anchor = AnchorStyles.Bottom | AnchorStyles.Left;
+			this.label3.Anchor = AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
+			this.smoothProgressBar1.Anchor = AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
+			this.button1.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
+			this.button2.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
+			this.sizeGrip.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
+
 			this.ClientSize = new Size(460, 370);
 			this.Controls.Add(this.panel1);
 			this.Controls.Add(this.label4);
@@ -71,10 +90,43 @@
 			this.Controls.Add(this.smoothProgressBar1);
 			this.Controls.Add(this.button1);
 			this.Controls.Add(this.button2);
+			this.Controls.Add(this.sizeGrip);
 			this.FormBorderStyle = FormBorderStyle.None;
+			this.MinimumSize = this.Size;
 			this.StartPosition = FormStartPosition.CenterScreen;
 			this.Text = "Flash! Patches";
 			this.Load += new System.EventHandler(this.Flash_Patches_Load);
 		}
+
+		/// <summary>The corner that resizes the window, which has no border to drag.</summary>
+		private Panel sizeGrip;
+
+		/// <summary>The window's size less the mouse position, taken when a drag starts.</summary>
+		private Size gripOffset;
+
+		private void sizeGrip_Paint(object sender, PaintEventArgs e)
+		{
+			ControlPaint.DrawSizeGrip(e.Graphics, this.BackColor, this.sizeGrip.ClientRectangle);
+		}
+
+		private void sizeGrip_MouseDown(object sender, MouseEventArgs e)
+		{
+			if (e.Button == MouseButtons.Left)
+			{
+				this.gripOffset = this.Size - new Size(Control.MousePosition);
+			}
+		}
+
+		private void sizeGrip_MouseMove(object sender, MouseEventArgs e)
+		{
+			if (e.Button == MouseButtons.Left)
+			{
+				// Screen coordinates, because the grip itself moves during the drag.
+				Point wanted = Control.MousePosition + this.gripOffset;
+				this.Size = new Size(
+					System.Math.Max(wanted.X, this.MinimumSize.Width),
+					System.Math.Max(wanted.Y, this.MinimumSize.Height));
+			}
+		}
 	}
 }
